The id check tally assumes that a full share is always three ticks. A night played with shares of another size cannot be tallied properly: actors who hold a full share stay hidden, or actors short of one are shown, and the number of unknown actors shown is wrong too. Let a caller say how many ticks make a full share and have the whole tally follow that size. A size below one makes no sense and should be refused with an argument exception. Callers who say nothing about the size must get exactly the rows they get today.

The tally turns on the idea of a full share, but its size is never named. It stands as a bare 3 in three rules: a known actor's ticks are capped at 3 before they go into knownTicks, the ticks left over are divided by 3 to get allowed, and a known actor without credit is shown only from 3 ticks upward. Each rule is right for a night of three-tick shares, and none of them can be told otherwise, because Seats takes the stake but not the size of a share.

The three rules have to move together. If only the display threshold followed the caller, the number of unknown actors allowed would still be worked out in threes, and the rows would contradict each other. If only the division followed, the cap could still cut a known actor's holding short, so ticks that belong to that actor would leak into the shares offered to unknown ones. So one value has to feed all three places.

Take players 1 to 4, a stake of 8, nobody credited, and actors 1 and 2 known with 2 ticks each, on a night where a share is 2 ticks. Today knownTicks is 4 and allowed is 4 / 3, which is 1. Actors 1 and 2 fail the threshold of 3, so both stay hidden although each holds a full share, and there is room for just one of the two unknown actors. With a share size of 2, knownTicks is still 4, allowed becomes 2, actors 1 and 2 pass the threshold, and there is room for both unknown actors.

A larger share goes wrong the other way. With players 1 and 2, a stake of 10 and actor 1 known with 3 ticks, today actor 1 is shown and allowed is 7 / 3, which is 2. If a share is 5 ticks, actor 1 is short of one and should not be shown without credit, and allowed should be 7 / 5, which is 1. The cap matters here as well: were actor 1 to hold 5 ticks, today's cap counts only 3 of them and leaves 7, whereas a cap of 5 leaves 5, exactly one share for actor 2.

I considered deriving the size from the stake and the number of players, since both are already passed in. That would alter results for existing callers: a stake of 10 over four players gives 2 by whole division, where the tally uses 3 today. The stake may also not divide evenly, so it is no reliable source for the size. A settable static value would be worse, because the class describes itself as pure and its answer would then depend on hidden state. The caller should pass the size.

I prefer a second overload to an optional parameter. The waiting feature calls Seats with five arguments, the last being away.IsAway, and that call should keep binding to the same signature. The five-argument form hands over to the longer one with a public constant of 3, so there is a single algorithm and the usual size has a name that other code can refer to.

A size of zero would divide by zero, and a negative one would make the cap and the threshold meaningless. Quietly raising such a value to 1 would show every known actor with a single tick and hide the caller's mistake, so I throw ArgumentOutOfRangeException. The check comes before the null test on players, so a bad size is refused whatever else is passed. The five-argument form always passes 3 and can never trigger it. The comments that spell out 3 as a rule need rewording: the worked example with 10 and 4 holds only for shares of three ticks and should say so.

Tests should pin both examples above with their explicit sizes, and show that the five-argument call and an explicit size of 3 give identical rows for the same input. Sizes of 0 and -1 should throw, including with null players. It is also worth checking that a credited actor with no ticks is still shown under a size other than 3, since credit does not depend on the share.

@@ -9,6 +9,11 @@
     public static class IdCheckTally
     {
         /// <summary>
+        /// The ticks that make a full share when the caller names no other size.
+        /// </summary>
+        public const int DefaultTicksPerShare = 3;
+
+        /// <summary>
         /// Every awaited actor's row: an actor is shown when credited or holding a full share of ticks; unknown
         /// actors fill the remaining shares, those not away first, then those away.
         /// </summary>
@@ -19,6 +24,23 @@
         /// <param name="away">Whether an actor is away.</param>
         public static List<WaitSeat> Seats(IReadOnlyList<int> players, IReadOnlyDictionary<int, int> ticksByKnown, int totalTicks, ICollection<int> credited, Func<int, bool> away)
         {
+            return Seats(players, ticksByKnown, totalTicks, credited, away, DefaultTicksPerShare);
+        }
+
+        /// <summary>
+        /// Every awaited actor's row, by the same rules, for a night whose full share has its own size.
+        /// </summary>
+        /// <param name="players">The night's awaited players.</param>
+        /// <param name="ticksByKnown">Known actor to ticks.</param>
+        /// <param name="totalTicks">The crew's whole stake.</param>
+        /// <param name="credited">Who has earned a credit mark.</param>
+        /// <param name="away">Whether an actor is away.</param>
+        /// <param name="ticksPerShare">How many ticks make a full share; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The share size is below 1.</exception>
+        public static List<WaitSeat> Seats(IReadOnlyList<int> players, IReadOnlyDictionary<int, int> ticksByKnown, int totalTicks, ICollection<int> credited, Func<int, bool> away, int ticksPerShare)
+        {
+            if(ticksPerShare < 1)
+                throw new ArgumentOutOfRangeException("ticksPerShare", "A full share needs at least 1 tick.");
             List<WaitSeat> seats = new List<WaitSeat>(players != null ? players.Count : 0);
             if(players == null)
                 return seats;
@@ -28,20 +50,20 @@
             {
                 int ticks;
                 if(ticksByKnown != null && ticksByKnown.TryGetValue(actor, out ticks))
-                    knownTicks += Math.Min(Math.Max(ticks, 0), 3);
+                    knownTicks += Math.Min(Math.Max(ticks, 0), ticksPerShare);
                 else
                     unknown.Add(actor);
             }
-            // Whole shares left for the unknown actors: e.g. a stake of 10 with 4 known ticks
-            // leaves 6, so 2 unknown actors may be shown.
-            int allowed = Math.Max(0, totalTicks - knownTicks) / 3;
+            // Whole shares left for the unknown actors: e.g. with shares of 3 ticks, a stake of 10
+            // with 4 known ticks leaves 6, so 2 unknown actors may be shown.
+            int allowed = Math.Max(0, totalTicks - knownTicks) / ticksPerShare;
             HashSet<int> display = new HashSet<int>();
             foreach(int actor in players)
             {
                 int ticks;
-                // Credited actors are shown even without ticks; a known actor needs at least 3
-                // ticks.
-                if((credited != null && credited.Contains(actor)) || (ticksByKnown != null && ticksByKnown.TryGetValue(actor, out ticks) && ticks >= 3))
+                // Credited actors are shown even without ticks; a known actor needs at least a
+                // full share of them.
+                if((credited != null && credited.Contains(actor)) || (ticksByKnown != null && ticksByKnown.TryGetValue(actor, out ticks) && ticks >= ticksPerShare))
                     display.Add(actor);
             }
             foreach(int actor in unknown)
